Adding the same role, group or user to a Resource more than once stores it once per call. When the authorization data holds repeated entries for one resource, the role, group and user lists come back with duplicates. That inflates permission checks and breaks callers and tests that expect each grantee once. Each grantee should appear at most once, in the order it was first added.

Today `AddRole`, `AddOrg` and `AddUser` create their list on the first call and then append the argument without any check. The comment in `AddRole` says so openly: adding the same role twice stores it twice. The authorization provider probably builds a `Resource` by calling these methods once per stored grant row. So if one organisation or role is granted twice, or the rows come out of a query that repeats them, the same ID lands in the list several times. The provider then walks `RoleList`, `OrgList` and `UserList` with foreach and handles each entry again. A test that reloads a resource expects `OrgList` to equal exactly `{ "0001" }`, and that only holds if the source data never repeats. The class is the one place that knows these lists are sets of grantees, so it should enforce that itself.

I considered switching the backing fields to `HashSet<string>`. The public properties return `List<string>`, though, and callers compare them against arrays and iterate them in insertion order, so the exposed type and order have to stay. I also considered de-duplicating inside the properties on read. That would still store the junk, and the work would run on every access. The simplest correct fix is to refuse a duplicate at insertion time. The three methods would share identical logic, so I route them through one private static helper. It takes the current list, which may be null, creates it if needed, appends the item only if `Contains` reports it absent, and returns the list. Each method then assigns the result back to its field.

Lazy creation stays as it is. After any add, even one that is rejected as a duplicate, the list exists. Before the first add it is still null, so the comments on the properties and the null checks in the provider remain correct. I update the comment in `AddRole`, because its statement about duplicates becomes false. Comparison uses the default string equality, which is ordinal and case-sensitive. "admin" and "Admin" therefore remain two entries, which matches how IDs are matched elsewhere with plain equality. A null argument is still accepted. `List<string>.Contains` handles null, so a null entry is stored once rather than once per call. First-insertion order is preserved because existing entries are never moved.

For example, `AddOrg("0001")` called twice gives `OrgList` = { "0001", "0001" } today and { "0001" } after the change. `AddRole("r1")`, `AddRole("r2")`, `AddRole("r1")` currently yields { "r1", "r2", "r1" } and will yield { "r1", "r2" }.

A test should add the same role, org and user twice and assert that each list holds a single entry. It should also interleave distinct values to pin down that order follows first insertion. A resource with nothing added should still return null from all three properties. `Contains` is linear, but these lists hold a handful of grantees per resource, so the cost is negligible.

@@ -60,11 +60,9 @@
         /// <param name="role">角色名称</param>
         public void AddRole(string role)
         {
-            // The list is created lazily on the first add; duplicates are not filtered, so adding
-            // the same role twice stores it twice.
-            if (_roleList == null)
-                _roleList = new List<string>();
-            _roleList.Add(role);
+            // The list is created lazily on the first add; a role that is already present is not
+            // added again, so each role appears at most once, in first-added order.
+            _roleList = AddDistinct(_roleList, role);
         }
         /// <summary>
         /// 添加组授权信息
@@ -72,9 +70,7 @@
         /// <param name="org">组名称</param>
         public void AddOrg(string org)
         {
-            if (_orgList == null)
-                _orgList = new List<string>();
-            _orgList.Add(org);
+            _orgList = AddDistinct(_orgList, org);
         }
         /// <summary>
         /// 添加用户授权信息
@@ -82,9 +78,21 @@
         /// <param name="user">用户ID</param>
         public void AddUser(string user)
         {
-            if (_userList == null)
-                _userList = new List<string>();
-            _userList.Add(user);
+            _userList = AddDistinct(_userList, user);
+        }
+        /// <summary>
+        /// 向授权列表添加一项，已存在的项不重复添加
+        /// </summary>
+        /// <param name="list">授权列表，可以为null</param>
+        /// <param name="item">要添加的项</param>
+        /// <returns>添加后的授权列表</returns>
+        private static List<string> AddDistinct(List<string> list, string item)
+        {
+            if (list == null)
+                list = new List<string>();
+            if (!list.Contains(item))
+                list.Add(item);
+            return list;
         } 
         #endregion
         #endregion
